The tap upgrade is only checked within a single session. Nothing confirms that a bought upgrade survives a restart, that the higher tap income is restored, or that the button asks the next price again. A lost upgrade would go unnoticed, so this needs a test.

The existing tap upgrade test starts from 1500, clicks TapUpgrade twice and checks the in-memory result. Money drops to 500, spentMoney rises to 1000, tapIncome becomes 3, and the first tap text reads "Increase tap efficiency\nNext upgrade costs: 2006$". Another test already shows that the tap price is read back at start, because it writes tapCost and tapCost_Extra to PlayerPrefs before Program.Start. Nothing, though, follows a real purchase through a restart. So the upgrade's own saved state is never checked, and neither is the income a tap pays afterwards.

I want a test that buys the upgrade the normal way and then calls Restart, as the factory-sale test does to check saved state. After the restart, tapIncome should still be 3 and the button text should still name 2006$. The test can start from exactly 1000, so money is 0 after paying and the restarted game also starts at 0. The best proof that the income came back is then a tap: "click TapButton" should leave money at exactly 3. Before any upgrade the same tap gives 1, which the first tap test already pins down.

The full tap text now appears in two tests. I am adding a small instance helper for it next to Locked and using it in the existing assertion as well. I make it an instance method rather than static, so it can reach Main however GameTest exposes it. The existing assertion keeps its exact expected string, so no check gets weaker.

I am leaving spentMoney out of the restart checks. The existing tests never show that it is saved, and asserting it would test something beyond this feature. The new test clicks TapButton right after the restart without switching tabs, as the first tap test does right after Program.Start. It only switches to GenericTab before the purchase, the same way the existing upgrade tests do.

@@ -26,6 +26,11 @@
     /// </summary>
     static bool Locked(int level) { return Find("Level" + level).transform.FindChild("Lock").gameObject.activeSelf; }
 
+    /// <summary>
+    /// The text of the tap upgrade button, which names the next price.
+    /// </summary>
+    string TapUpgradeText() { return Main.tapTexts[0].text; }
+
     [Fact]
     public void StartReadsTheConfigAndBuildsTheShop()
     {
@@ -65,10 +70,26 @@
         Assert.Equal(500, Main.money);
         Assert.Equal(1000, Main.spentMoney);
         Assert.Equal(3, Main.tapIncome);
-        Assert.Equal("Increase tap efficiency\nNext upgrade costs: 2006$", Main.tapTexts[0].text);
+        Assert.Equal("Increase tap efficiency\nNext upgrade costs: 2006$", TapUpgradeText());
         // 500 is less than the 2006 now asked, so this click changes nothing.
         Run("click TapUpgrade");
         Assert.Equal(500, Main.money);
+    }
+
+    [Fact]
+    public void ATapUpgradeIsKeptAfterARestart()
+    {
+        // Exactly the price, so money is 0 both after paying and after the restart.
+        Main.money = 1000;
+        ShowTab("ShopBack", "GenericTab");
+        Run("click TapUpgrade");
+        Restart();
+        // The raised income and the next price come back from saved values.
+        Assert.Equal(3, Main.tapIncome);
+        Assert.Equal("Increase tap efficiency\nNext upgrade costs: 2006$", TapUpgradeText());
+        // One tap now earns the upgraded 3 instead of 1.
+        Run("click TapButton");
+        Assert.Equal(3, Main.money);
     }
 
     [Fact]
